When a file's change notifications misbehave, nothing records what happened. Nobody can tell which change a file announced, for which plane, or whether anything was listening. If a view's handler throws, the failure reaches the code that changed the file, and it does not say which listener failed. Renames, read-only switches and id reassignments leave no record either. The "Unknown file format." message does not say which file was refused.

These events should be traced through the standard diagnostics channel. Behaviour, exceptions and the text the user sees must stay exactly as they are today.

Today `SendFileChanged` checks `FileChanged` for null and invokes the multicast delegate in one call. That is the single path by which a file tells the file manager, and through it the views, that something changed. When a view fails to refresh, there are three possible causes: the event was never raised, nobody had subscribed yet, or a listener threw. Nothing distinguishes them. The setters for `FileName`, `ReadOnly` and `Id` change state silently. `ShowUnknownFileFormat` shows a fixed message box and leaves no trace of the refused file.

I'll use `System.Diagnostics.Trace`. It is in the standard library and adds no dependency to a framework assembly that other modules share. The only new import is `System.Diagnostics`. A small private constant holds the category string so that every line can be filtered together. Because it is a const, it is not part of the serialised state, and `GetObjectData` and the serialisation constructor stay untouched.

For the event itself, I copy the delegate into a local and log one line before dispatch. That line gives the file id, the change and the number of listeners. If the delegate is null, I log that the change was not sent and return, which is the same outcome as before. Each listener is then invoked separately from `GetInvocationList()`, inside a try/catch that logs the listener's declaring type and method name and then rethrows with a bare `throw;`. A multicast invocation calls its targets in list order and stops at the first exception. The loop does the same, so the caller sees the same exception with the same stack, and listeners after the failing one are still skipped. I considered catching and continuing so one bad view could not block the others, but that would change behaviour the task says must stay.

The change needs a careful description because `ParamId` is full of aliases. `PlaneActif` equals `Empty`, `Data`, `PlaneChecked` and others equal `DataTable`, and `NAME` equals `FileName`. `Enum.ToString` on a shared value returns one of the names, and which one is not specified. The helper therefore prints the name followed by the numeric value in parentheses. It appends the plane index only when `Index` is zero or more, since the two-argument `FileEventArgs` constructor stores -1 for "no plane".

For example, a plane that becomes unmeasured raises `FileEventArgs(3, ParamId.Empty, 2)`. Today that produces no output at all. With the new lines, and one subscribed manager, the trace reads "File 3: sending Empty (5) index 2 to 1 listener(s)", or "PlaneActif (5)", depending on which alias the runtime picks. The 5 removes the doubt. A `ReadOnly` change on file 3 gives "File 3: sending ReadOnly (1) to 1 listener(s)", with no index part.

The `FileName` and `ReadOnly` setters log the old and new value just before assigning. Their existing notification still follows, so a rename now shows up as a before/after line and then the dispatch line. The `Id` setter logs only when an already assigned id (not -1) is replaced by a different one. The file manager assigns ids once, so a second assignment is worth noticing, while the first assignment would only be noise. A file whose name is set before it has an id will log with id -1. That is accurate, because at that moment no manager is listening, and the "not sent" line confirms it.

For the format message, I add an overload that takes the file name. It writes the name to the trace and then shows exactly the same box, with the same text, caption, buttons and icon. The parameterless form delegates to it with null, which is traced as "(name not given)". Existing calls in derived files such as `LVDamAntFile` keep compiling and keep showing the same message. They can pass their path later.

A test should attach a `TraceListener` that collects lines and check three things. Raising a change on a subscribed file yields the dispatch line with the numeric value. A throwing handler yields the failure line and the original exception still escapes, with later handlers not called. Setting `Id` twice to different values logs exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -78,7 +79,12 @@
 		public virtual int Id
 		{
 			get { return id; }
-			set { id = value; }
+			set
+			{
+				if (id != -1 && id != value)
+					Trace.WriteLine(string.Format("File \"{0}\": id changed from {1} to {2}", fileName, id, value), TraceCategory);
+				id = value;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +95,7 @@
 			get { return fileName; }
 			set
 			{
+				Trace.WriteLine(string.Format("File {0}: name changed from \"{1}\" to \"{2}\"", id, fileName, value), TraceCategory);
 				fileName = value;
 				SendFileChanged(this, new FileEventArgs(id, ParamId.FileName));
 			}
@@ -109,19 +116,60 @@
 			get { return readOnly; }
 			set
 			{
+				Trace.WriteLine(string.Format("File {0}: read-only changed from {1} to {2}", id, readOnly, value), TraceCategory);
 				readOnly = value;
 				SendFileChanged(this, new FileEventArgs(id, ParamId.ReadOnly));
 			}
 		}
 
+		private const string TraceCategory = "LVFile";
+
 		protected void SendFileChanged(object sender, FileEventArgs e)
 		{
-			if (FileChanged != null)
-				FileChanged(sender, e);
+			FileEventHandler handlers = FileChanged;
+			if (handlers == null)
+			{
+				Trace.WriteLine(string.Format("File {0}: {1} not sent, no listener", e.FileId, Describe(e)), TraceCategory);
+				return;
+			}
+			Delegate[] listeners = handlers.GetInvocationList();
+			Trace.WriteLine(string.Format("File {0}: sending {1} to {2} listener(s)", e.FileId, Describe(e), listeners.Length), TraceCategory);
+			foreach (FileEventHandler handler in listeners)
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format("File {0}: listener {1}.{2} failed on {3}: {4}", e.FileId, handler.Method.DeclaringType, handler.Method.Name, Describe(e), ex.Message), TraceCategory);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name and numeric value of the change (several names share a value), plus the plane index if any.
+		/// </summary>
+		private static string Describe(FileEventArgs e)
+		{
+			string text = string.Format("{0} ({1})", e.ParamId, (int)e.ParamId);
+			if (e.Index >= 0)
+				text += " index " + e.Index;
+			return text;
 		}
 
 		public static void ShowUnknownFileFormat()
 		{
+			ShowUnknownFileFormat(null);
+		}
+
+		/// <summary>
+		/// Shows the same message and records which file could not be read.
+		/// </summary>
+		public static void ShowUnknownFileFormat(string aFileName)
+		{
+			Trace.WriteLine(string.Format("Unknown file format: \"{0}\"", aFileName == null ? "(name not given)" : aFileName), TraceCategory);
 			MessageBox.Show("Unknown file format.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
